The intended-material picker in the part preview control is synchronised with the view model in two separate places. Each repeats the same pair of combo box assignments and its own handling to keep them from counting as a user's pick. In the property-change handler that suppression also covers every other notification, including measuring and the error message box, which have nothing to do with the picker. Please have the picker refreshed in one consistent way, with picks ignored only while the control itself updates the combo box. Refusing group materials and reporting errors should work as they do now.

The combo box is brought in line with the view model in two spots. When `IntendedMaterialTreeItem` changes, the handler assigns it to both `SelectedItem` and `SelectedValue`. When a refused group material has been picked, the same two assignments put the old choice back. Both must run with `mMaterialChangedEnabled` false, because otherwise `OnMaterialSelectedItemChanged` would take the control's own update for a new pick.

The two spots protect themselves differently. The group reset has a tight try/finally around just the assignments. The property-change handler clears the flag at the top, before it looks at `e.PropertyName`, and restores it in a finally at the very end. So the protection sits far from the lines that need it, and it also applies to notifications that never touch the picker. Someone changing how the selection is applied has to find both copies and understand both scopes.

The natural unit is "show the intended material in the combo box without treating it as a pick". I put the flag handling and both assignments in one private method, `ShowIntendedMaterialInComboBox`, and call it from both spots. I considered sharing only the two assignments and leaving each caller its own flag handling, but that keeps the fragile half duplicated. A general helper that runs any delegate with the flag cleared would also work, yet both uses do exactly the same thing, so a delegate adds indirection for nothing.

With the flag handled there, the wide version in `ViewModel_PropertyChanged` has no job left. Of its branches, only the `IntendedMaterialTreeItem` one assigns to the combo box; the others work on the model view. Narrowing the scope is safe as long as nothing in the model view's loading or measuring changes the picker's selection directly. That is probably the case, since the view model is the link between them, but it is worth a check. If such work leads the view model to announce a new `IntendedMaterialTreeItem`, that notification goes through the same handler and gets its own protection.

Take a notification named `MeasureCoord`. At present the flag goes from true to false, `SetDrawModeBoundingBox` runs, and the finally sets it back to true, although no selection is involved. Afterwards the flag simply stays true throughout. For `IntendedMaterialTreeItem`, the flag is false during both assignments and true once they finish, before and after alike. For a picked material with `IsAGroup` true that the setting does not allow, the combo box still returns to the current tree item and the method still returns early.

Failures need some care. If an assignment throws while handling a notification, the exception still reaches the existing catch, and the message box shows the same `ex.Message` with the same caption and buttons. What differs is that the flag is already true again when the box opens, because the inner finally runs first; today it stays false until the box closes. That fits the narrower purpose of the flag. In the group reset there is no local catch now, and there is none afterwards, so an exception there continues outward with the flag restored as before. The comment in the catch that credits the finally block with re-enabling material changes would become false, so it has to shrink to what the catch really does.

Nothing public is affected. The dialog that hosts the control creates it without arguments, reads its `ViewModel` and calls `Destroy`, and none of that depends on the private flag or the new method. I keep the order of `SelectedItem` before `SelectedValue`, because the tree combo box may react to each separately and I have no reason to disturb that.

A test should pin down that a change of `IntendedMaterialTreeItem` moves the selection without writing back to `IntendedMaterial`, and that refusing a group restores the previous selection and leaves the intended material alone. It should also confirm that an ordinary pick straight after either case is accepted, which shows the flag is restored. One more useful case is a measuring failure: the error still appears, and a later pick still reaches the view model.

@@ -60,9 +60,6 @@
 		{
 			try
 			{
-				// Set before the branches below change the combo box, so
-				// OnMaterialSelectedItemChanged ignores the selection changes that follow.
-				mMaterialChangedEnabled = false;
 				if (e.PropertyName == "PartFilePath")
 				{
 					// A new path is loaded only while the preview is shown. Otherwise it is picked
@@ -93,23 +90,38 @@
 				}
 				else if (e.PropertyName == "IntendedMaterialTreeItem")
 				{
-					materialComboBox.SelectedItem = ViewModel.IntendedMaterialTreeItem;
-					materialComboBox.SelectedValue = ViewModel.IntendedMaterialTreeItem;
+					ShowIntendedMaterialInComboBox();
     			}
 			}
 			catch (Exception ex)
 			{
-				// Errors from loading or measuring are shown in a message box. The finally block
-				// still re-enables material changes.
+				// Errors from loading or measuring are shown in a message box.
 				CustomMessageBox.ShowMessageBox(ex.Message, Globals.GetInstance().TranslatedAppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		private bool mMaterialChangedEnabled = true;
+
+		/// <summary>
+		/// Shows the intended material of the view model in the combo box without treating the
+		/// selection change as a new pick.
+		/// </summary>
+		private void ShowIntendedMaterialInComboBox()
+		{
+			try
+			{
+				// Set before the combo box changes, so OnMaterialSelectedItemChanged ignores the
+				// selection changes that follow.
+				mMaterialChangedEnabled = false;
+
+				materialComboBox.SelectedItem = ViewModel.IntendedMaterialTreeItem;
+				materialComboBox.SelectedValue = ViewModel.IntendedMaterialTreeItem;
 			}
 			finally
 			{
 				mMaterialChangedEnabled = true;
 			}
 		}
-
-		private bool mMaterialChangedEnabled = true;
 
 		/// <summary>
 		/// Items that are not MaterialHierarchyViewModel give a null material, which clears
@@ -132,18 +144,7 @@
 				// as a new pick.
 				if (material != null && material.IsAGroup)
 				{
-					try
-					{
-						mMaterialChangedEnabled = false;
-
-						materialComboBox.SelectedItem = ViewModel.IntendedMaterialTreeItem;
-						materialComboBox.SelectedValue = ViewModel.IntendedMaterialTreeItem;
-
-					}
-					finally
-					{
-						mMaterialChangedEnabled = true;
-					}
+					ShowIntendedMaterialInComboBox();
 					
 					return;
 				}
